The size items in the オプション「文字」 menu give no sign of which size was chosen. Picking 10 for the 路線価 labels changes the map, but when the menu is opened again every size looks the same, so the user has to remember the choice or guess by eye. After a size is picked, that item should carry a check mark and the other sizes of the same group should lose theirs. This is wanted for all five label kinds: 路線価, 標準地, 行政区域, 相続税路線価 and 地価公示. How sizes are applied to the map must stay the same.

Each of the five text size handlers does the same thing today. It builds a CMojiSize, casts the sender to a MenuItem, asks m_RsnCommon for the map clients with GetMapClientIDs(false), and calls its own size method for each client with the item's text converted to an integer. After the loop the handler is finished. Nothing in it touches the Checked state of the clicked item or of any other item, so the handlers leave no trace of the choice in the menu.

That is the gap. The menu is the only place where the user expresses the size, and it is the natural place to read it back. The form already uses this idea for another option: CheckMenu_OptAreaOn answers from mnuOptAreaOn.Checked, so a check mark as a sign of the current option is familiar here. The text sizes simply never got one.

The information needed is already at hand in the handler. The clicked item is the sender, and its siblings can be reached through its Parent and that menu's MenuItems collection, both of which belong to Windows Forms. I therefore do not need the names of the individual size items, and I do not need a table that maps sizes to menu fields. A size that is added to a group later takes part without further work, as long as its text is a number and it uses the same handler.

I could paste the marking loop into each of the five handlers. That would be the smallest change in shape, but it would put a second loop into five bodies that already differ only in one method name, and the rule about which siblings may be unticked would then live in five places. I prefer one private method that applies the size and moves the mark, with each handler supplying only the call that is its own. The two steps belong together anyway, because the mark is only right if the size was really applied.

To pass in the differing call I use a small private delegate that takes the client number and the size, and an anonymous method in each handler. An anonymous method wraps the call as a statement, so it does not matter whether a size method such as RijSizeChange returns something; a direct method reference would depend on that. Declaring the delegate myself also avoids leaning on the two-argument generic delegate of later framework versions, which seems prudent in a form that still uses MenuItem.

The application of the size has to stay as it is. The shared method asks for the same client list with the same false argument, walks it in the same order, and converts the text inside the loop exactly where it is converted now. I leave the conversion in the loop on purpose. Moving it in front would look tidier, but then an item whose text is not an integer would throw even when there is no map client, whereas today that click does nothing. With at least one client, Convert.ToInt32 throws as before.

Take the 路線価 group with items labelled 3, 6 and 10, and two map clients. Under the present lines a click on 10 calls RsnSizeChange with 10 for both clients, and afterwards the Checked value of all three items is whatever it was before. With the new lines the same two calls are made with the same 10, and then 10 is ticked while 3 and 6 are unticked. A following click on 6 applies 6 to both clients and moves the tick from 10 to 6. Clicking 6 once more applies it again, as today, and leaves the tick on 6; the item is not toggled off.

The second example is a click when the client list is empty. At present the loop body never runs and nothing is changed. In the new method nothing is applied either, and I return before the marks are touched. If the tick stood on 6 and the user clicks 10, it stays on 6, because no label took size 10. Ticking 10 there would claim something that did not happen, which is worse than showing no change.

Failures follow the same principle. If a size method throws for one of the clients, the exception leaves the shared method just as it leaves the handler now, and the marking is never reached. Clients that were handled before the failure then have the new size while the mark still shows the old one. I accept that, since the operation as a whole did not succeed, and I add no catch because the handlers have none and swallowing the error would change what the user sees.

A size group may contain more than sizes, for example a separator or an item that switches something on and off. Unticking every sibling blindly could wipe a mark that means something else. So I only touch items whose text parses as an integer, using int.TryParse, which accepts the same plain integer text that Convert.ToInt32 accepts for the clicked item. The clicked item has already been converted at that point, so it always passes this test and always receives its tick.

Two assumptions about the menu layout still have to be checked against the designer code. The five kinds probably each have their own submenu; if two kinds shared one parent, choosing a size for one would untick the other. And the size items must not sit directly on the main menu bar, because Windows Forms refuses a check mark there with an ArgumentException. For items that are labelled with bare numbers, both assumptions are very likely to hold.

There is a limit that I want to be open about. The mark reflects choices made through these items, so until a size has been picked in a session this code ticks nothing. Showing the initial size would mean reading the current value back from CMojiSize or the map layers, and the size methods used here only write. Different clients could also start out with different sizes, so there may be no single right answer. Anything else that resets label sizes probably leaves the mark untouched as well; that would be a separate step.

The comment in the 路線価 handler has to move with the code. It explains how the text becomes the size and when the conversion throws, and that now happens in the shared method, so the explanation goes there and the handler keeps a short remark about its own effect. The remarks in the other four handlers say that they follow the same pattern for their label kind, which remains true, so I keep their wording. The handler names and signatures stay as they are, because the designer wiring depends on them.

A test should drive a handler with a small parent menu holding a few numeric items, one separator and one ticked item with ordinary text. After a click it should find exactly one numeric item ticked, the ordinary item still ticked, and the size call made once per client with the clicked value. A second case with an empty client list should show the marks unchanged. By hand, it is enough to pick two sizes in turn in each of the five groups, reopen the menu each time, and confirm that the tick follows and that the other groups keep theirs.

@@ -768,8 +768,152 @@
 		{
 			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
 
-			MenuItem	menu = (MenuItem)sender;
-
+			// Sets the 路線価 labels to the size named by the clicked item and ticks that item.
+			ApplyMenuTextSize((MenuItem)sender, delegate(int clientID, int size)
+			{
+				mojiSize.RsnSizeChange(clientID, size);
+			});
+		}
+
+		//*****************************************************************************
+		//機　能： オプション「文字」メニューの特定確認文字描画　標準地
+		//
+		//*****************************************************************************
+		private void mnuOptTextHjn3_Click(object sender, System.EventArgs e)
+		{
+			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
+
+            // Same pattern as the 路線価 size handler, applied to 標準地 labels.
+			ApplyMenuTextSize((MenuItem)sender, delegate(int clientID, int size)
+			{
+				mojiSize.HjnSizeChange(clientID, size);
+			});
+		}
+
+		//*****************************************************************************
+		//機　能： オプション「文字」メニューの特定確認文字描画　行政区域
+		//
+		//*****************************************************************************
+		private void mnuOptTextArea10_Click(object sender, System.EventArgs e)
+		{
+			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
+
+            // Same pattern, applied to 行政区域 labels.
+			ApplyMenuTextSize((MenuItem)sender, delegate(int clientID, int size)
+			{
+				mojiSize.RijSizeChange(clientID, size);
+			});
+		}
+
+
+		//*****************************************************************************
+		//機　能： オプション「文字」メニューの特定確認文字描画　相続税路線価
+		//
+		//*****************************************************************************
+		private void mnuOptTextSzk6_Click(object sender, System.EventArgs e)
+		{
+			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
+
+            // Same pattern, applied to 相続税路線価 labels.
+			ApplyMenuTextSize((MenuItem)sender, delegate(int clientID, int size)
+			{
+				mojiSize.SozokSizeChange(clientID, size);
+			});
+        }
+
+		//*****************************************************************************
+		//機　能： オプション「文字」メニューの特定確認文字描画　地価公示
+		//
+		//*****************************************************************************
+		private void mnuOptTextTika3_Click(object sender, System.EventArgs e)
+		{
+			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
+
+            // Same pattern, applied to 地価公示 labels.
+			ApplyMenuTextSize((MenuItem)sender, delegate(int clientID, int size)
+			{
+				mojiSize.ChikaSizeChange(clientID, size);
+			});
+		}
+        
+		//*****************************************************************************
+		//機　能： オプション「行政区域を表示する」メニューの項目が選択された場合
+		//
+		//*****************************************************************************
+		private void mnuOptAreaOn_Click(object sender, System.EventArgs e)
+		{
+			EndColoring();
+			// The on and off items are kept mutually exclusive, and CheckMenu_OptAreaOn reads the
+			// on item's state.
+			mnuOptAreaOn.Checked = true;
+			mnuOptAreaOff.Checked = false;
+
+			m_RsnCommon.SetDispOptArea(true);
+
+		}
+
+		//*****************************************************************************
+		//機　能： オプション「行政区域を表示しない」メニューの項目が選択された場合
+		//
+		//*****************************************************************************
+		private void mnuOptAreaOff_Click(object sender, System.EventArgs e)
+		{
+			EndColoring();
+
+			mnuOptAreaOn.Checked = false;
+			mnuOptAreaOff.Checked = true;
+
+			m_RsnCommon.SetDispOptArea(false);
+		}
+
+
+		//*****************************************************************************
+		//機　能： 属性メニューの処理 - 価格を登録
+		//
+		//パラメータ： なし
+		//				
+		//戻り値： なし
+		//*****************************************************************************
+		private void mnuAtriPrice_Click(object sender, System.EventArgs e)
+		{
+			// The edit menu is closed and any open ratio-select form is closed first; closing it
+			// runs its Closed handler, which disposes and clears the field before the new form is
+			// assigned.
+			m_RsnCommon.EditMenuClose();
+
+			if (m_frmHirituSelect != null)
+			{
+				m_frmHirituSelect.Close();
+			}
+
+			m_frmHirituSelect = new frmHirituSelect(m_EditFigure);
+
+			m_frmHirituSelect.Closed += new System.EventHandler(m_frmHirituSelect_Closed);
+			m_frmHirituSelect.Owner = this;	
+			m_frmHirituSelect.Show();
+		}
+
+		private void m_frmHirituSelect_Closed(object sender, System.EventArgs e)
+		{
+			m_frmHirituSelect.Dispose();
+			m_frmHirituSelect = null;
+			this.Select();
+		}
+
+		//文字サイズ変更処理（地図クライアント番号、文字サイズ）
+		private delegate void MenuTextSizeChange(int clientID, int size);
+
+		//*****************************************************************************
+		//機　能： オプション「文字」メニューで選択されたサイズの適用とチェック表示
+		//
+		//パラメータ： menu	選択されたサイズのメニュー項目
+		//				change	地図クライアントごとのサイズ変更処理
+		//
+		//戻り値： なし
+		//*****************************************************************************
+		private void ApplyMenuTextSize(MenuItem menu, MenuTextSizeChange change)
+		{
+			bool bApplied = false;
 
 			// The clicked item's text is parsed as the size, so an item labelled "10" applies size
 			// 10 to every map client returned by GetMapClientIDs(false); text that is not an
@@ -777,145 +921,24 @@
 			CollectionBase mapClientIDs = m_RsnCommon.GetMapClientIDs(false);
 			foreach (int clientID in mapClientIDs)
 			{
-				mojiSize.RsnSizeChange(clientID, Convert.ToInt32(menu.Text));
-			}
-		}
-
-		//*****************************************************************************
-		//機　能： オプション「文字」メニューの特定確認文字描画　標準地
-		//
-		//*****************************************************************************
-		private void mnuOptTextHjn3_Click(object sender, System.EventArgs e)
-		{
-			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
-
-			MenuItem	menu = (MenuItem)sender;
-
-            // Same pattern as the 路線価 size handler, applied to 標準地 labels.
-            CollectionBase mapClientIDs = m_RsnCommon.GetMapClientIDs(false);
-            foreach (int clientID in mapClientIDs)
-            {
-				mojiSize.HjnSizeChange(clientID, Convert.ToInt32(menu.Text));
-			}
-		}
-
-		//*****************************************************************************
-		//機　能： オプション「文字」メニューの特定確認文字描画　行政区域
-		//
-		//*****************************************************************************
-		private void mnuOptTextArea10_Click(object sender, System.EventArgs e)
-		{
-			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
-
-			MenuItem	menu = (MenuItem)sender;
-
-            // Same pattern, applied to 行政区域 labels.
-            CollectionBase mapClientIDs = m_RsnCommon.GetMapClientIDs(false);
-            foreach (int clientID in mapClientIDs)
-            {
-				mojiSize.RijSizeChange(clientID, Convert.ToInt32(menu.Text));
-			}
-		}
-
-
-		//*****************************************************************************
-		//機　能： オプション「文字」メニューの特定確認文字描画　相続税路線価
-		//
-		//*****************************************************************************
-		private void mnuOptTextSzk6_Click(object sender, System.EventArgs e)
-		{
-			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
-
-			MenuItem	menu = (MenuItem)sender;
-
-            // Same pattern, applied to 相続税路線価 labels.
-            CollectionBase mapClientIDs = m_RsnCommon.GetMapClientIDs(false);
-            foreach (int clientID in mapClientIDs)
-            {
-                mojiSize.SozokSizeChange(clientID, Convert.ToInt32(menu.Text));
-            }
-        }
-
-		//*****************************************************************************
-		//機　能： オプション「文字」メニューの特定確認文字描画　地価公示
-		//
-		//*****************************************************************************
-		private void mnuOptTextTika3_Click(object sender, System.EventArgs e)
-		{
-			CMojiSize mojiSize = new CMojiSize(m_RsnCommon);
-
-			MenuItem	menu = (MenuItem)sender;
-
-            // Same pattern, applied to 地価公示 labels.
-            CollectionBase mapClientIDs = m_RsnCommon.GetMapClientIDs(false);
-            foreach (int clientID in mapClientIDs)
-            {
-				mojiSize.ChikaSizeChange(clientID, Convert.ToInt32(menu.Text));
-			}
-		}
-        
-		//*****************************************************************************
-		//機　能： オプション「行政区域を表示する」メニューの項目が選択された場合
-		//
-		//*****************************************************************************
-		private void mnuOptAreaOn_Click(object sender, System.EventArgs e)
-		{
-			EndColoring();
-			// The on and off items are kept mutually exclusive, and CheckMenu_OptAreaOn reads the
-			// on item's state.
-			mnuOptAreaOn.Checked = true;
-			mnuOptAreaOff.Checked = false;
-
-			m_RsnCommon.SetDispOptArea(true);
-
-		}
-
-		//*****************************************************************************
-		//機　能： オプション「行政区域を表示しない」メニューの項目が選択された場合
-		//
-		//*****************************************************************************
-		private void mnuOptAreaOff_Click(object sender, System.EventArgs e)
-		{
-			EndColoring();
-
-			mnuOptAreaOn.Checked = false;
-			mnuOptAreaOff.Checked = true;
-
-			m_RsnCommon.SetDispOptArea(false);
-		}
-
-
-		//*****************************************************************************
-		//機　能： 属性メニューの処理 - 価格を登録
-		//
-		//パラメータ： なし
-		//				
-		//戻り値： なし
-		//*****************************************************************************
-		private void mnuAtriPrice_Click(object sender, System.EventArgs e)
-		{
-			// The edit menu is closed and any open ratio-select form is closed first; closing it
-			// runs its Closed handler, which disposes and clears the field before the new form is
-			// assigned.
-			m_RsnCommon.EditMenuClose();
-
-			if (m_frmHirituSelect != null)
-			{
-				m_frmHirituSelect.Close();
-			}
-
-			m_frmHirituSelect = new frmHirituSelect(m_EditFigure);
-
-			m_frmHirituSelect.Closed += new System.EventHandler(m_frmHirituSelect_Closed);
-			m_frmHirituSelect.Owner = this;	
-			m_frmHirituSelect.Show();
-		}
-
-		private void m_frmHirituSelect_Closed(object sender, System.EventArgs e)
-		{
-			m_frmHirituSelect.Dispose();
-			m_frmHirituSelect = null;
-			this.Select();
+				change(clientID, Convert.ToInt32(menu.Text));
+				bApplied = true;
+			}
+
+			// Without a map client no label took the new size, so the check mark stays where it is.
+			if (bApplied == false)
+				return;
+
+			// Only items whose text is a size are switched, so separators and other options in the
+			// same menu keep their state.
+			foreach (MenuItem item in menu.Parent.MenuItems)
+			{
+				int size;
+				if (int.TryParse(item.Text, out size))
+				{
+					item.Checked = (item == menu);
+				}
+			}
 		}
 
 		public bool CheckMenu_OptAreaOn()
